Chain building for a loaded bundle only ever looks for issuers in the certificate stores of the machine and user. If the bundle carries its own intermediate CA certificate and that intermediate is not installed locally, the client certificate it signed usually fails to build a chain. It is then dropped from the trusted set, even though its issuer is in the same file. Callers should be able to choose, when they load a bundle, that its own certificates may serve as issuers during chain building. Existing callers must see no change in behaviour.

Today the constructor imports the bundle into a local collection in loadCertificate. It keeps the client-authentication candidates in clientCertificateCollection and throws the rest of the imported certificates away. BuildCertificateTrustChain then calls BuildChain for each candidate. BuildChain creates a fresh X509Chain with a policy that skips revocation and ignores time-validity errors. A certificate is added to trustedCertificateCollection only when chain.Build returns true. Nothing from the bundle is handed to that chain, so the platform has to find every issuer by itself.

That is a real gap for a common layout: a bundle holding a leaf with the client-auth EKU plus the intermediate that issued it, with only the root installed on the machine. Take leaf L issued by intermediate I, which has no EKU extension, issued by root R in the machine root store, with I not installed. Under the present lines loadClientCertificates keeps both L and I, because I has no EKU extension. BuildChain(I) reaches R and succeeds. BuildChain(L) cannot locate I, unless the platform happens to fetch it some other way, so it fails quietly. TrustedCertificates ends up as {I} only, and HTTP code that adds TrustedCertificates as client certificates presents the intermediate and not the leaf. With the new option on, the same bundle gives {L, I}.

X509ChainPolicy already has what this needs: ExtraStore, a collection of extra certificates that chain building may use when it looks for issuers. It does not add trust. A chain that ends in a root not in the trusted root store still fails, because UntrustedRoot is not among the ignored verification flags. So the feature only helps find intermediates and leaves the trust decision as it is.

I have considered where the extra certificates should come from. Feeding clientCertificateCollection into ExtraStore is tempting but wrong. It has already been filtered, so an intermediate whose EKU lists only server authentication would be missing, even though it can still be an issuer. So I keep the whole imported collection in a new private field, assigned in loadCertificate right after the empty-bundle check. It follows the same replace-on-each-call rule as clientCertificateCollection. I assign it before loadClientCertificates, matching how clientCertificateCollection is already overwritten before the client-auth check can throw.

The option has to be opt-in. Turning it on for everyone would change which certificates end up in TrustedCertificates for existing configurations, and that set is sent to the server. So the two-argument constructor stays and now chains to a new three-argument constructor, passing false. ConfigUtil and the tests keep calling the two-argument form and get exactly what they get today. The flag lives in a private field read by BuildChain. I do not make it a mutable property, because changing it after BuildCertificateTrustChain has run would leave the accumulated trusted set inconsistent with the flag.

In BuildChain the extra certificates go into _policy.ExtraStore before the policy is assigned to the chain. This happens only when the flag is set and the bundle field is not null. The null check covers the narrow case where loadCertificate threw during construction from a derived path. In normal use the field is always set once the constructor returns. Adding a certificate's own entry to ExtraStore is harmless: the leaf itself sits in the collection, and chain building handles that without trouble.

I also need to keep the comments true. The comment in BuildChain says the build mainly decides whether issuers can be found and lead to a trusted root. That stays accurate, and I add a short note that bundle issuers are offered only when requested and do not make a root trusted. The field comments state the replace semantics and what the flag does.

A test should load a bundle with a leaf and an intermediate whose root is trusted but whose intermediate is not installed. With the two-argument constructor, TrustedCertificates should lack the leaf. With the flag set to true, it should contain it. A second case should check that a bundle whose root is not trusted still gives false from BuildCertificateTrustChain with the flag on. That proves ExtraStore only supplies issuers. Installing a root in CI can be awkward, so that fixture probably needs care.

@@ -26,11 +26,30 @@
         /// BuildCertificateTrustChain calls add the same certificates again.
         /// </summary>
         private X509Certificate2Collection trustedCertificateCollection;
+        /// <summary>
+        /// Every certificate imported by the last loadCertificate call, whether fit for client
+        /// authentication or not; replaced on each call like clientCertificateCollection.
+        /// </summary>
+        private X509Certificate2Collection bundleCertificateCollection;
+        /// <summary>
+        /// When true, BuildChain offers the bundle's own certificates as extra issuers in addition
+        /// to the certificate stores of the machine and user.
+        /// </summary>
+        private bool useBundleIssuers;
 
         public X509Certificate2Collection TrustedCertificates { get => trustedCertificateCollection; }
 
-        public Truststore(byte[] rawData, string pwd)
+        public Truststore(byte[] rawData, string pwd) : this(rawData, pwd, false)
         {
+        }
+
+        /// <summary>
+        /// Loads the bundle like the two-argument constructor. When useBundleIssuers is true, the
+        /// certificates in the bundle may serve as intermediate issuers while chains are built.
+        /// </summary>
+        public Truststore(byte[] rawData, string pwd, bool useBundleIssuers)
+        {
+            this.useBundleIssuers = useBundleIssuers;
             trustedCertificateCollection = new X509Certificate2Collection();
             loadCertificate(rawData, pwd);
         }
@@ -50,6 +69,8 @@
             {
                 throw new ESignException("Unable to locate Certificate in Truststore");
             }
+
+            bundleCertificateCollection = localCertificateCollection;
 
             clientCertificateCollection = loadClientCertificates(localCertificateCollection);
 
@@ -93,6 +114,12 @@
                 RevocationFlag = X509RevocationFlag.EntireChain,
                 VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid | X509VerificationFlags.IgnoreCtlNotTimeValid | X509VerificationFlags.IgnoreNotTimeNested
             };
+            // Bundle certificates are offered as extra issuers only when requested. They help
+            // locate intermediates but do not make an untrusted root trusted.
+            if (useBundleIssuers && bundleCertificateCollection != null)
+            {
+                _policy.ExtraStore.AddRange(bundleCertificateCollection);
+            }
             chain.ChainPolicy = _policy;
 
             // A certificate whose chain does not build is skipped silently, without raising.
